The log writer cycles its file at a fixed size of 1 MB and keeps at most four files, and a caller has no way to choose other limits. Let whoever creates a writer optionally give the maximum size in bytes and the maximum number of files, counting the current one. A limit of one file must work, and a limit below one must be rejected with ArgumentOutOfRangeException. Creating a writer without limits keeps today's values. When the log cycles, consecutively numbered old files beyond the file limit should be removed too, so that lowering the limit really frees disk space.

MAX_LOG_SIZE and MAX_LOG_FILES are public readonly instance fields, but both get their values from initializers: 1024 * 1024 and 4. The constructor takes only a folder path and a file name, so every writer ends up with the same limits. A station with a small disk cannot ask for less, and someone chasing a rare fault cannot ask for more history. The cycling code already reads the two fields instead of literals, so the missing piece is a way to set them per instance.

Because the fields are readonly and not const, a constructor can assign them. I keep their names, types and visibility, since other code may read them, and move the numbers into two private constants, DEFAULT_LOG_SIZE and DEFAULT_LOG_FILES. Making the fields settable after construction would also work, but then the limits could change between two writes. Fixing them at construction is simpler to reason about and matches the readonly declaration that is already there.

The Logger code creates its writers with new FileLogWriter(_logFolder, logFilename), so the two-argument constructor has to stay. I make it delegate to a four-argument one and pass the two constants. I prefer this to optional parameters on the existing constructor, because optional parameters would replace the two-argument signature in the compiled assembly, and any assembly built against the old one would need a rebuild. The path handling then lives only in the longer constructor, and null paths are still accepted as they are now.

Once the file count can be chosen, the value 1 becomes possible, and the present cycling code does not cope with it. It deletes the file numbered MAX_LOG_FILES - 1, which would be ".0", a name the writer never produces. The rename loop would not run at all, and the last statement would still move the current log to ".1". That leaves two files where one was requested. At the next cycle the move would fail, because ".1" already exists and File.Move does not overwrite, so the log would stop cycling altogether.

I could add a special branch for a limit of one, but treating the current log as number 0 solves it more neatly. A small helper, GetCycleLogPath, returns _logFullPath for 0 and the numbered name for anything else. The deletion step then removes number MAX_LOG_FILES - 1, which is the current log itself when the limit is 1. The rename loop runs down to 1 instead of 2, so its last pass moves number 0 to number 1, and the separate move of the current log is no longer needed. The helper still builds numbered names with Path.Combine from the folder and the file name, so the names on disk do not change.

With the default limit of 4 the result is the same as before. Suppose app.log has grown past 1048576 bytes and app.log.1, app.log.2 and app.log.3 exist. The present lines delete app.log.3, move .2 to .3 and .1 to .2, and finally move app.log to app.log.1. The new lines delete app.log.3 and then perform the same three moves in the same order, the last of them inside the loop.

Lowering the limit raises a second question. Take the same four files and a writer created with a limit of 2. The deletion step removes app.log.1 and the loop moves app.log to app.log.1, but app.log.2 and app.log.3 would lie there forever, because no step looks at numbers above the limit. Someone who lowers the limit to save space would save none of what is already used. So I delete numbered files starting at MAX_LOG_FILES, going upwards until a number is missing. In this example .2 and .3 go, and app.log.1 is the only file left at the end of the cycle.

I run that cleanup after the renames rather than before them. If another program holds one of the surplus files open, the delete throws, and at that point the current log has already been cycled. Done first, the same failure would hold up the step that matters most. Stopping at the first gap is enough, because the renames move files up one number at a time and so normally leave a consecutive run. It also avoids listing the folder and guessing which other file names belong to this log.

The cleanup applies to writers with the default limits as well. If a file numbered .4 exists next to the log, it is now deleted at the next cycle, whereas today it is left alone. A writer limited to 4 never creates such a file, so it would come from a larger limit used earlier or from a manual copy. This is the one difference that a caller using the old constructor could notice, and it is needed when someone goes back from a larger limit to the default.

Zero and negative values have no useful meaning for either limit. A size of 0 would cycle the log as soon as it holds a single byte, and a file count of 0 would make the deletion step look for number -1. The new constructor therefore throws ArgumentOutOfRangeException with the parameter name before it assigns anything. Failing at construction is better than a log that quietly misbehaves later. The defaults pass both checks, so the two-argument constructor cannot start throwing because of them.

Two properties deserve a comment for callers. The comparison is fileInfo.Length > MAX_LOG_SIZE and looks at what is already on disk, so a file can end up larger than the limit by the last line written. With a limit of one file, everything logged so far is discarded when the log cycles, since there is no older file to keep it in. I state both in the parameter documentation.

Tests should use a temporary folder and a very small size limit. They should pin that the two-argument constructor reports 1048576 and 4, that a limit of 3 leaves at most the current log, .1 and .2 after many writes, and that a limit of 1 never produces a .1 file. Another case should place .1, .2 and .3 beforehand, cycle with a limit of 2, and check that .2 and .3 are gone while .1 holds the former current log. Finally, 0 for either limit should throw.

@@ -19,11 +19,20 @@
 		/// <summary>
 		/// Maximum log file size.
 		/// </summary>
-		public readonly int MAX_LOG_SIZE = 1024 * 1024;
+		public readonly int MAX_LOG_SIZE;
 		/// <summary>
 		/// Maximum Log file number. Current log file + Number of recorded log files.
 		/// </summary>
-		public readonly int MAX_LOG_FILES = 4;
+		public readonly int MAX_LOG_FILES;
+
+		/// <summary>
+		/// Maximum log file size used when the caller gives no limits.
+		/// </summary>
+		private const int DEFAULT_LOG_SIZE = 1024 * 1024;
+		/// <summary>
+		/// Maximum log file number used when the caller gives no limits.
+		/// </summary>
+		private const int DEFAULT_LOG_FILES = 4;
 
 		/// <summary>
 		/// FileLogWriter Class Constructor.
@@ -31,7 +40,32 @@
 		/// <param name="folderPath"></param>
 		/// <param name="logFilename"></param>
 		public FileLogWriter(string folderPath, string logFilename)
+			: this(folderPath, logFilename, DEFAULT_LOG_SIZE, DEFAULT_LOG_FILES)
 		{
+		}
+
+		/// <summary>
+		/// FileLogWriter Class Constructor with log file limits.
+		/// </summary>
+		/// <param name="folderPath"></param>
+		/// <param name="logFilename"></param>
+		/// <param name="maxLogSize">Maximum log file size in bytes. A file can exceed it by the last line written.</param>
+		/// <param name="maxLogFiles">Maximum log file number, including the current log file. With 1, old logs are discarded.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A limit is less than 1.</exception>
+		public FileLogWriter(string folderPath, string logFilename, int maxLogSize, int maxLogFiles)
+		{
+			if (maxLogSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLogSize");
+			}
+			if (maxLogFiles < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLogFiles");
+			}
+
+			MAX_LOG_SIZE = maxLogSize;
+			MAX_LOG_FILES = maxLogFiles;
+
 			if (folderPath != null && logFilename != null)
 			{
 				_folderPath = folderPath;
@@ -87,6 +121,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the path of a log file by its cycle number. 0 is the current log file.
+		/// </summary>
+		private string GetCycleLogPath(int num)
+		{
+			if (num == 0)
+			{
+				return _logFullPath;
+			}
+
+			return Path.Combine(_folderPath, _logFilename + "." + num);
+		}
+
+		/// <summary>
+		/// Delete consecutive cycle log files numbered beyond the maximum.
+		/// </summary>
+		private void DeleteSurplusLogs()
+		{
+			int num = MAX_LOG_FILES;
+			while (File.Exists(GetCycleLogPath(num)))
+			{
+				File.Delete(GetCycleLogPath(num));
+				num++;
+			}
+		}
+
 		private void CycleLog()
 		{
 			try
@@ -99,26 +159,26 @@
 				FileInfo fileInfo = new FileInfo(_logFullPath);
 				if (fileInfo.Length > MAX_LOG_SIZE )
 				{
-					// Delete Maximum cycle log file.
-					string deleteLogFile = Path.Combine(_folderPath, _logFilename + "." + (MAX_LOG_FILES - 1));
+					// Delete Maximum cycle log file. This is the current log file if only one is kept.
+					string deleteLogFile = GetCycleLogPath(MAX_LOG_FILES - 1);
 					if (File.Exists(deleteLogFile))
 					{
 						File.Delete(deleteLogFile);
 					}
 
-					// Rename cycle log file.
-					for (int num = MAX_LOG_FILES - 1; num > 1; num--)
+					// Rename cycle log files, and the current log file last.
+					for (int num = MAX_LOG_FILES - 1; num > 0; num--)
 					{
-						string before = Path.Combine(_folderPath, _logFilename + "." + (num - 1));
-						string after = Path.Combine(_folderPath, _logFilename + "." + num);
+						string before = GetCycleLogPath(num - 1);
+						string after = GetCycleLogPath(num);
 						if (File.Exists(before))
 						{
 							File.Move(before, after);
 						}
 					}
 
-					// Rename current log file.
-					File.Move(Path.Combine(_folderPath, _logFilename), Path.Combine(_folderPath, _logFilename + ".1"));
+					// Delete log files left over from a larger limit.
+					DeleteSurplusLogs();
 
 				}
 			}
